An item built for a model forgets every child parameter reference that is not delivered for that model's version. When it is later copied for a model of a newer version, those references are missing from the copy, even though the newer model delivers them. The child parameters of a copy therefore depend on which model the source item belonged to.

A copy should have exactly the child parameters its own model delivers, in the order they were first added. What an item reports for its own model must stay as it is. Derived item types that build their own copies need access to the same complete set.

The cause sits in addChildParameterReference. When getMdModel() is not null, a reference reaches the childParameterReferences storage only if it is delivered for the model's version and its parameter is delivered too. There is no else for that inner condition, so a reference that fails it is simply dropped. Nothing in the item records that it was ever offered. For the item itself that is right, since it should not show a parameter its model does not deliver.

The loss shows up in createDynamicInstance. It builds the new item from this.getChildParameterReferences(), which is filled from the filtered storage, and the constructor then filters again against the new model's version. Two filters in a row can only take away. The comment on the method even says the copy can hold fewer references, and it never considers that the new model may deliver more than the old one.

Take an item whose model has version 1, with a reference to P delivered from 1 and a reference to Q delivered from 3, assuming isDelivered probably answers true from the delivery version onwards. The item stores P only. Copying it for a model of version 3 passes an array holding just P, so the copy has P, although an item built directly for version 3 from the same two references has P and Q. With the new lines the source still reports P alone, but it hands both references to the copy, and the copy reports P and Q.

So the item has to remember what it was given, separately from what it exposes. I keep a second collection, addedChildParameterReferences, that receives every reference passing through addChildParameterReference, and createDynamicInstance starts from that. The constructor and the five-argument overload both go through that one method, so recording there covers every way in that these lines show. As the class is partial, it is worth checking that no other part of it writes to the private storage directly.

An obvious alternative is to store everything in childParameterReferences and filter when someone reads. I decide against it because getChildParameterReferences sizes its array from the storage and fills it straight from elements(), and any other reader of the storage would need the filter as well. Filtering on the way in keeps those readers as they are. Remembering only the rejected references is smaller, but it loses how they were interleaved with the accepted ones. If Q is added before P in the example, the version 3 copy should list Q and then P, and two separate piles cannot tell me that.

The second collection is a plain generic list rather than another OrderedUniqueMdParameterReferenceStorage. That storage is keyed by parameter name, and two references to the same parameter may have different delivery versions. With one reference to P delivered from 1 and another from 5, a keyed store would probably keep just one of them, and which one it should be depends on a model that is not known yet. A list keeps both in call order. The copy replays the same sequence of calls, so its storage treats repeats exactly as it would for an item constructed directly with those references.

The order of work inside addChildParameterReference matters a little. I do the delivery check and the addElement call first and record the reference last. A null reference fails today, either on isDelivered when there is a model or on getParameter when there is none, and it goes on failing at the same point. If I recorded it first, a caller that catches the exception would leave a null in the list, and every later copy would fail on it.

The condition itself moves into a small private method that returns true when there is no model and otherwise evaluates the same two isDelivered calls in the same order. The two addElement branches then become one. An item without a model still stores everything, so its copies already receive the whole set today and see no difference. A copy of a copy works too, because the new item records everything its constructor receives: going from version 3 to version 1 and back to version 3 ends with P and Q again, where the present lines end with P.

Derived types may override createDynamicInstance and build their own class, since the method is itself an override and is protected internal. Such a type probably passes getChildParameterReferences() along just as this class does, and it would keep the old loss. I therefore offer the complete set through a protected internal method that returns a fresh array. Existing overrides go on compiling and behaving as they do, and they can switch when someone touches them. I leave the public getter's result alone and only state in its comment that it covers delivered references.

Two limits are worth stating. The ordinary parameter references still go to the copy through getParameterReferences(), which belongs to the base class and may well have the same weakness; that is a separate question for that class. The item also now keeps undelivered references alive for as long as it lives, which costs one list entry each and seems a fair price for correct copies.

A test should build the P and Q item for version 1 and check that it reports only P, then copy it for version 3 and expect P and Q in the order they were added, including the case where Q comes first. It should cover the round trip through an older version, and a source whose only child is Q, where the copy goes from having no child parameters to having one. A copy for an older model must still drop what that model does not deliver.

@@ -1,9 +1,11 @@
 /*
  * Adds child parameter references to a general layout item, kept in insertion order and keyed by
  * parameter name. Every reference goes through addChildParameterReference. While the item belongs
- * to a model, that method keeps only references that are delivered for the model's version and
- * whose parameter is delivered too. createDynamicInstance copies an item for another provider and
- * model and passes the child references through the same filter again.
+ * to a model, that method exposes only references that are delivered for the model's version and
+ * whose parameter is delivered too; the others are remembered but not exposed.
+ * createDynamicInstance copies an item for another provider and model and passes every reference
+ * that was added, exposed or not, through the same filter again. The model of the copy alone
+ * therefore decides which child parameters the copy has.
  */
 namespace dramevel.ip.bi.web.metadata.definition.common
 {
@@ -14,10 +16,17 @@
 		/// </summary>
 		private dramevel.ip.bi.metadata.impl.OrderedUniqueMdParameterReferenceStorage childParameterReferences;
 
+		/// <summary>
+		/// Every child reference that was added, in call order, including those that the delivery
+		/// filter left out of childParameterReferences. Copies for another model start from this list.
+		/// </summary>
+		private System.Collections.Generic.List<dramevel.ip.bi.metadata.IMdParameterReference> addedChildParameterReferences;
+
 		public GeneralLayoutContainerItem(IMetadataProvider mdProvider, dramevel.ip.bi.metadata.IMdModel model, string name, string caption, string description, string caption_key, string description_key, int deliveryVersion, bool isVisible, dramevel.ip.bi.metadata.IMdGroup mdGroup, dramevel.ip.bi.metadata.MdItemClass mdItemClass, dramevel.ip.bi.metadata.IMdParameterReference[] parameterReferences, dramevel.ip.bi.metadata.IMdParameterReference[] childParameterReferences)
 			: base(mdProvider, model, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup, mdItemClass, parameterReferences)
 		{
 			this.childParameterReferences = new dramevel.ip.bi.metadata.impl.OrderedUniqueMdParameterReferenceStorage();
+			this.addedChildParameterReferences = new System.Collections.Generic.List<dramevel.ip.bi.metadata.IMdParameterReference>();
 			// A null array leaves the item with no child parameters.
 			if (childParameterReferences != null)
 			{
@@ -29,26 +38,44 @@
 		}
 
 		/// <summary>
-		/// Filters against the model's version only when a model is set. Without a model, every
-		/// reference is stored.
+		/// Exposes the reference only if it is delivered for the item's model, and remembers it for
+		/// later copies either way. Remembering comes last, so that a reference which fails here
+		/// does not reach any copy.
 		/// </summary>
 		protected internal void  addChildParameterReference(dramevel.ip.bi.metadata.IMdParameterReference parameterReference)
 		{
-			if (getMdModel() != null)
-			{
-				if (parameterReference.isDelivered(getMdModel().getVersion()) && parameterReference.getParameter().isDelivered(getMdModel().getVersion()))
-				{
-					childParameterReferences.addElement(parameterReference.getParameter().getName(), parameterReference);
-				}
-			}
-			else
+			if (isChildParameterReferenceDelivered(parameterReference))
 			{
 				childParameterReferences.addElement(parameterReference.getParameter().getName(), parameterReference);
 			}
+			addedChildParameterReferences.Add(parameterReference);
 		}
 
 		/// <summary>
-		/// Fills an array of MdDesignParameterReference in storage order.
+		/// Filters against the model's version only when a model is set. Without a model, every
+		/// reference counts as delivered.
+		/// </summary>
+		private bool isChildParameterReferenceDelivered(dramevel.ip.bi.metadata.IMdParameterReference parameterReference)
+		{
+			if (getMdModel() == null)
+			{
+				return true;
+			}
+			return parameterReference.isDelivered(getMdModel().getVersion()) && parameterReference.getParameter().isDelivered(getMdModel().getVersion());
+		}
+
+		/// <summary>
+		/// Every added child reference, exposed or not, for building a copy of this item. A derived
+		/// type with its own createDynamicInstance can pass this array to its constructor.
+		/// </summary>
+		protected internal dramevel.ip.bi.metadata.IMdParameterReference[] getAddedChildParameterReferences()
+		{
+			return addedChildParameterReferences.ToArray();
+		}
+
+		/// <summary>
+		/// Fills an array of MdDesignParameterReference in storage order. References that are not
+		/// delivered for the item's model are not part of it.
 		/// </summary>
 		public dramevel.ip.bi.metadata.IMdParameterReference[] getChildParameterReferences()
 		{
@@ -59,12 +86,12 @@
 
 		/// <summary>
 		/// Copies every field into a new item for the given provider and model. Its constructor
-		/// filters the child references again against the new model's version, so the copy can hold
-		/// fewer of them.
+		/// filters all child references added to this item against the new model's version, so the
+		/// copy can expose more of them than this item does, or fewer.
 		/// </summary>
 		protected internal override dramevel.ip.bi.metadata.IMdItem createDynamicInstance(IMetadataProvider mdProvider, dramevel.ip.bi.metadata.IMdModel model)
 		{
-			GeneralLayoutContainerItem dynamicInstance = new GeneralLayoutContainerItem(mdProvider, model, this.name, this.caption, this.description, this.caption_key, this.description_key, this.getDeliveryVersion(), this.isVisible(), this.getMdGroup(), this.getItemClass(), this.getParameterReferences(), this.getChildParameterReferences());
+			GeneralLayoutContainerItem dynamicInstance = new GeneralLayoutContainerItem(mdProvider, model, this.name, this.caption, this.description, this.caption_key, this.description_key, this.getDeliveryVersion(), this.isVisible(), this.getMdGroup(), this.getItemClass(), this.getParameterReferences(), this.getAddedChildParameterReferences());
 			return dynamicInstance;
 		}
 
@@ -89,7 +116,8 @@
 
 		/// <summary>
 		/// Wraps the parameter in a new MdDesignParameterReference and then applies the same
-		/// delivery filter as every other added reference.
+		/// delivery filter as every other added reference. If the filter leaves it out, it is still
+		/// remembered for later copies.
 		/// </summary>
 		protected internal void  addChildParameterReference(dramevel.ip.bi.metadata.IMdParameter parameter, bool mandatory, bool visible, int deliveryVersion, int orderPosition)
 		{
